The tray-size position tests check only two sizes, and they share one rig, so a failure for one size hides the rest. Missing cases:
- the base size itself
- a size whose half-difference is fractional
- base values that the host has changed since startup

The nozzle checks prove each command moves its own checkbox but not that it leaves the other 21 alone. The lock test never shows that a later calculation relocks the group. The host-string test never shows that a repeated click is sent again. Each position case should be reported on its own, and these gaps should be covered.

The first test loops over two tray sizes, 340 and 250, in a single rig. It sets `TraySizeX`, clicks `btn_CalculatePos`, and compares `InHolderX_BaseCenter` and `GapAxis_Pos` in both the text boxes and the mechanism. After the loop it checks that the base-value group `groupBox27` is locked and that two right clicks unlock it. Because the sizes share a loop inside one `[Fact]`, the first wrong value stops the test, and the report never says which size failed. The locking behaviour is also tied to the arithmetic, so a lock bug and a formula bug look the same.

The two sizes chosen both move the tray by an even amount, 40 and −50. Both give whole-number halves. Nothing checks that the half-difference keeps its fraction, or that the base size itself gives back the base values unchanged.

I split the first test in two. The arithmetic becomes a `[Theory]` with one `InlineData` row per size, and each row gets a fresh rig. I add two rows alongside 340 and 250:
- 300 should give 500.000 and 190.000 exactly, since the difference is zero.
- 301 has a difference of 1 and a half of 0.5, so the holder centre should be 500.500 and the gap 189.500.

The present lines never exercise a fractional offset. The comment with the worked numbers stays and gains these two cases. I keep the mechanism asserts, parsed from the same strings with `double.Parse` as before. The values 500.5 and 189.5 are exact in binary, so the equality on doubles is safe.

The locking moves into its own `[Fact]`. It calculates for 340 and checks that the group is locked. Then it calculates again for 250 while the group is locked and asserts 475.000 and 215.000. This keeps the one thing the old shared loop proved by accident: calculating still works while the base values are locked.

The right-click sequence stays as it is. One right click leaves the group locked, and the second unlocks it. After that I add a left click on `btn_CalculatePos` and assert the group is locked again. This follows the existing comment that calculating locks the base-value group. The present test stops at the unlock and would not notice if the unlock were permanent.

The test suite also never links the two features it covers. `SetParameter` writes the base values into their text boxes and the mechanism, and `btn_CalculatePos` presumably reads them. But every calculation test runs against the settings' base of 300, 500 and 190. If the calculation read the settings directly, or cached them at startup, a host update would be ignored, and nothing here would catch it.

So I add a test in which the host sets three base values through `SetParameter`, in thousandths as elsewhere:
- `BaseThingsSizeX` 320000
- `BaseInHolderX` 480000
- `BaseGapAxis` 200000

It then calculates for 360. Under the settings base, 360 would give 500 + 30 = 530.000 and 190 − 30 = 160.000. Under the host's base, the half-difference is (360 − 320) / 2 = 20, giving 480 + 20 = 500.000 and 200 − 20 = 180.000. The two answers differ, so the asserts tell the paths apart.

For the nozzle commands, the loop sets each key to 1 and asserts its box is checked, then sets it to 0 and asserts it is clear. A handler that wrote the wrong box as well as the right one would pass, for example the front box of the other scan, or back nozzle 1 whenever front 1 would match by number. Every other box would still be in whatever state it had.

Before each key I record the state of all 22 boxes. After each `SetParameter` call, a small helper `AssertOthersUnchanged` checks that every box except the target still matches the record. It sits beside `RightClick` as a static method. I compare against the snapshot rather than assuming every box starts unchecked, because the present lines never assert the initial state. A snapshot makes no claim the form may not meet. The failure message names both the command and the box that moved, in the same way the existing asserts pass `kv.Key` as the message.

I also assert that the map holds 22 entries. The comment already states that number, and a slip in the loop bounds would otherwise quietly shrink the coverage.

The string test clicks each button once and compares the whole `SentStrings` sequence. It cannot tell a handler that sends every time from one that sends only on the first click or on a change of state. I add a second click on `btn_testFuncLock` and extend the expected array with another "10000:Lock". That array is compared in full, so both order and count are pinned. The comment changes from "each button sends one string" to "each click sends one string", which is what the test now shows.

Some things I leave as they are. The `TurnOffAllVaccuum` asserts stay untouched, because extending them to all 22 outputs would mean guessing at the intended state of each one. The version and move-check asserts are untouched too. No check is loosened: every value the old loop asserted for 340 and 250 is still asserted, now once per row.

The old test name promised both behaviours. The new names separate them, `CalculatePosCentresTheHolderAndGapForTheTraySize` and `CalculatePosLocksTheBaseValuesAndTwoRightClicksUnlockThem`, so a failure says which behaviour broke. `Xunit` is already imported, and `InlineData` and `Theory` come from it, so no new using directives are needed.

@@ -24,28 +24,60 @@
             typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0) });
         }
 
-        [Fact]
-        public void CalculatePosCentresTheHolderAndGapForTheTraySizeAndLocksTheBaseValues()
+        /// <summary>
+        /// Asserts that every checkbox in before, except sSkip, still has its recorded state, so a
+        /// host command is shown to touch only its own checkbox.
+        /// </summary>
+        static void AssertOthersUnchanged(Rig rig, Dictionary<string, bool> before, string sSkip, string sKey)
+        {
+            foreach (KeyValuePair<string, bool> kv in before)
+            {
+                if (kv.Key == sSkip) continue;
+                Assert.True(kv.Value == rig.Find<CheckBox>(kv.Key).Checked, sKey + " changed " + kv.Key);
+            }
+        }
+
+        [Theory]
+        [InlineData("300", "500.000", "190.000")]
+        [InlineData("340", "520.000", "170.000")]
+        [InlineData("250", "475.000", "215.000")]
+        [InlineData("301", "500.500", "189.500")]
+        public void CalculatePosCentresTheHolderAndGapForTheTraySize(string sTraySize, string sHolder, string sGap)
         {
             using (Rig rig = new Rig())
             {
                 // Base values from the settings: BaseThingsSizeX 300, BaseInHolderX 500, BaseGapAxis 190.
-                foreach (string[] c in new[] { new[] { "340", "520.000", "170.000" }, new[] { "250", "475.000", "215.000" } })
-                {
-                    // Worked numbers for 340: the holder centre is 500 + (340 − 300) / 2 = 520 and
-                    // the gap is 190 − 20 = 170. For 250: the holder centre is 500 − 25 = 475 and
-                    // the gap is 190 + 25 = 215.
-                    rig.Find<TextBox>("TraySizeX").Text = c[0];
-                    rig.Click("btn_CalculatePos");
-                    Assert.Equal(c[1], rig.Find<TextBox>("InHolderX_BaseCenter").Text);
-                    Assert.Equal(c[2], rig.Find<TextBox>("GapAxis_Pos").Text);
-                    // The calculated values are written to the mechanism as well as to the text
-                    // boxes.
-                    Assert.Equal(double.Parse(c[1]), rig.Mac.GetMechanism("InHolderX_BaseCenter"));
-                    Assert.Equal(double.Parse(c[2]), rig.Mac.GetMechanism("GapAxis_Pos"));
-                }
+                // Worked numbers for 340: the holder centre is 500 + (340 − 300) / 2 = 520 and
+                // the gap is 190 − 20 = 170. For 250: the holder centre is 500 − 25 = 475 and
+                // the gap is 190 + 25 = 215. The base size 300 gives the base values back, and
+                // 301 keeps the half in the offset: 500.5 and 189.5.
+                rig.Find<TextBox>("TraySizeX").Text = sTraySize;
+                rig.Click("btn_CalculatePos");
+                Assert.Equal(sHolder, rig.Find<TextBox>("InHolderX_BaseCenter").Text);
+                Assert.Equal(sGap, rig.Find<TextBox>("GapAxis_Pos").Text);
+                // The calculated values are written to the mechanism as well as to the text
+                // boxes.
+                Assert.Equal(double.Parse(sHolder), rig.Mac.GetMechanism("InHolderX_BaseCenter"));
+                Assert.Equal(double.Parse(sGap), rig.Mac.GetMechanism("GapAxis_Pos"));
+            }
+        }
+
+        [Fact]
+        public void CalculatePosLocksTheBaseValuesAndTwoRightClicksUnlockThem()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Find<TextBox>("TraySizeX").Text = "340";
+                rig.Click("btn_CalculatePos");
                 GroupBox gbBase = rig.Find<GroupBox>("groupBox27");
                 // Calculating locks the base-value group.
+                Assert.False(gbBase.Enabled);
+
+                // Calculating again while the group is locked still updates the positions.
+                rig.Find<TextBox>("TraySizeX").Text = "250";
+                rig.Click("btn_CalculatePos");
+                Assert.Equal("475.000", rig.Find<TextBox>("InHolderX_BaseCenter").Text);
+                Assert.Equal("215.000", rig.Find<TextBox>("GapAxis_Pos").Text);
                 Assert.False(gbBase.Enabled);
 
                 Button btnCalc = rig.Find<Button>("btn_CalculatePos");
@@ -54,6 +86,32 @@
                 Assert.False(gbBase.Enabled);
                 RightClick(btnCalc);
                 Assert.True(gbBase.Enabled);
+
+                // The unlock is not permanent: a later calculation locks the group again.
+                rig.Click("btn_CalculatePos");
+                Assert.False(gbBase.Enabled);
+            }
+        }
+
+        [Fact]
+        public void CalculatePosUsesTheBaseValuesSetByTheHost()
+        {
+            using (Rig rig = new Rig())
+            {
+                // The host moves the base to a 320 tray with the holder centre at 480 and the
+                // gap at 200.
+                rig.Form.SetParameter("BaseThingsSizeX", 320000);
+                rig.Form.SetParameter("BaseInHolderX", 480000);
+                rig.Form.SetParameter("BaseGapAxis", 200000);
+
+                // For 360 the half-difference is 20: the holder centre is 480 + 20 = 500 and the
+                // gap is 200 − 20 = 180. The settings' base would give 530 and 160 instead.
+                rig.Find<TextBox>("TraySizeX").Text = "360";
+                rig.Click("btn_CalculatePos");
+                Assert.Equal("500.000", rig.Find<TextBox>("InHolderX_BaseCenter").Text);
+                Assert.Equal("180.000", rig.Find<TextBox>("GapAxis_Pos").Text);
+                Assert.Equal(500.0, rig.Mac.GetMechanism("InHolderX_BaseCenter"));
+                Assert.Equal(180.0, rig.Mac.GetMechanism("GapAxis_Pos"));
             }
         }
 
@@ -81,12 +139,19 @@
                     for (int m = 1; m <= 9; m++) nozzles["Scan-" + n + "-Back-Nozzle-" + m + "-Vacuum_On"] = "S" + n + "B" + m;
                     for (int m = 1; m <= 2; m++) nozzles["Scan-" + n + "-Front-" + m + "-Vacuum_On"] = "S" + n + "F" + m;
                 }
+                Assert.Equal(22, nozzles.Count);
                 foreach (KeyValuePair<string, string> kv in nozzles)
                 {
+                    // Records every box first, so the checks below show that the command moved
+                    // only its own checkbox.
+                    Dictionary<string, bool> before = new Dictionary<string, bool>();
+                    foreach (string sBox in nozzles.Values) before[sBox] = rig.Find<CheckBox>(sBox).Checked;
                     rig.Form.SetParameter(kv.Key, 1);
                     Assert.True(rig.Find<CheckBox>(kv.Value).Checked, kv.Key);
+                    AssertOthersUnchanged(rig, before, kv.Value, kv.Key);
                     rig.Form.SetParameter(kv.Key, 0);
                     Assert.False(rig.Find<CheckBox>(kv.Value).Checked, kv.Key);
+                    AssertOthersUnchanged(rig, before, kv.Value, kv.Key);
                 }
 
                 rig.Form.SetParameter("GetVersion", 0);
@@ -117,9 +182,10 @@
                 rig.Click("btn_savebasicproductinfo");
                 rig.Click("btn_testFuncLock");
                 rig.Click("btn_testFuncUnLock");
-                // Each button sends one string, in click order: product info with code 10001 and
-                // both lock states with code 10000.
-                Assert.Equal(new[] { "10001:SaveBasicProductInfo", "10000:Lock", "10000:UnLock" }, rig.Mac.SentStrings);
+                rig.Click("btn_testFuncLock");
+                // Each click sends one string, in click order: product info with code 10001 and
+                // both lock states with code 10000. A repeated click is sent again, not skipped.
+                Assert.Equal(new[] { "10001:SaveBasicProductInfo", "10000:Lock", "10000:UnLock", "10000:Lock" }, rig.Mac.SentStrings);
             }
         }
     }
